An invoicing line's discount can only be entered and read as an amount, so percentage discounts must be worked out by hand. Let callers read and set it through DiscountPercent, rounding to cents and announcing percentage changes alongside Discount, while Discount stays the governing amount.

Discount is a plain amount today. Its setter stores the value, has the parent document recalculate its totals, and then raises a notice for Discount alone. The extended cost is cost times quantity minus that amount, so anyone thinking in percent has to do the multiplication first. With cost 20 and quantity 3, assigning 10 to Discount takes 10 off and gives 50, where ten percent should take off 6 and give 54.

I want the percentage to be a view over Discount and not a second stored number. The document subtracts detail.Discount in its own calculations and the grid displays it as an amount, so a separate field could drift away from the figure that actually counts. Writing the percentage through the Discount setter also reuses the change check, the recalculation and the existing notice. The one thing missing there is a notice for the percentage itself, so every real change of Discount now raises DiscountPercent right after Discount. Listeners that react to every notice will therefore see one more.

Under the new getter, cost 20, quantity 3 and discount 5 read as about 8.33 percent, and setting 10 stores 6. Amounts are rounded to two decimals with midpoints away from zero, so 15 percent of 9.99 is 1.4985 and becomes 1.50, which reads back as roughly 15.015. I accept that small difference because the amount is what gets invoiced. When cost times quantity is 0 the getter returns 0 and avoids a division by zero, and setting any percentage gives a discount of 0, even if an amount was there before.

The amount does not follow later cost or quantity changes; only the percentage read back differs, and this property raises no notice for that. Tests should pin down the 10 percent case, the rounded case, the zero product, and that changing Discount directly announces both names while assigning the same amount again announces neither.

@@ -72,6 +72,7 @@
                     // has already recomputed by the time listeners hear of the change.
                     WirelessDocument.RecalcTotals();
                     PropertyHasChanged("Discount");
+                    PropertyHasChanged("DiscountPercent");
                 }
             }
         }
@@ -105,6 +106,26 @@
                     WirelessDocument.RecalcTotals();
                     PropertyHasChanged("Tax");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Discount as a percentage of cost times quantity, or 0 when that product is 0. The setter
+        /// stores the matching amount in Discount, rounded to two decimals. That amount does not
+        /// follow later changes of cost or quantity.
+        /// </summary>
+        public decimal DiscountPercent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                decimal gross = _cost * _quantity;
+                return gross == 0 ? 0 : Discount * 100 / gross;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                Discount = Math.Round(_cost * _quantity * value / 100, 2, MidpointRounding.AwayFromZero);
             }
         }
 
